Adapter settings declare a type in their layout, but nothing holds a value to it. Text such as "80a" for a Number setting is saved without complaint and only causes trouble later, when an adapter uses it. Code that wants to change one setting also has to dig through the layout XML.

Let callers change a setting by name with setValue(name, value). Refuse Number and Boolean values that do not suit their type, both there and on saving, with nothing stored when a save is refused. Empty values, and values already in the settings, must still save.

The class comment says every Setting has a type: String, Number, Password, Boolean or OS. The save loop never looks at it. It takes each "value" attribute, and if that is not null, it goes straight to setString under the adapter and setting name. The type is a promise in the layout that the class does not keep.

The cost falls on whoever reads the value back. Callers elsewhere in the program ask for things like "Port" and "Server" through getValue and receive a string. A port that is not a number probably shows up there as a connection or parsing failure, far from the dialog where it was typed. The place that knows both the declared type and the new value is this class, so the check belongs here.

Take a layout with a Setting named Port, type Number, default 80, and suppose its "value" attribute becomes "80a". At present saveSettingAdapter passes "80a" to setString, and with iCommit it writes the repository file. From then on getValue("Port") returns "80a", and the default of 80 no longer helps because a value is set. With the check in place the same save throws a CATPPRAccessError before the first setString, so the settings keep what they had.

The second gap is changing a value at all. getValue finds a setting by name, but there is no counterpart for writing. The only route is getSettingsLayout, finding the right element, possibly inside a group, and setting its attribute by hand. The settings view works on that layout directly, and that must go on working. Other code should simply be able to say setValue("Port", "8080"), so I add that next to getValue.

Both methods need the same search, so I move the loop out of getValue into a private getSettingNode that returns the element or null. getValue then returns null for no element, and otherwise the "value" attribute with the "default" attribute as fallback, exactly as the loop does now. With duplicate names the first one still wins, since the order of the walk is the same.

setValue has to be strict about names. getValue answers null for an unknown name, which a reader can handle, but a write that silently goes nowhere is worse than an error. So an unknown name throws a CATPPRAccessError. A null value is refused too: the save loop skips null values, so accepting one would look like a reset to the default while the old entry stayed in the repository.

Checking only in setValue would not be enough, because the layout is handed out and can be altered without it. Checking only on save would be enough for the stored data, but a caller of setValue would learn of the mistake late. I therefore use one rule, suitsType, in both places, and adjust the comment on getSettingsLayout to say that values put there directly are checked when saved.

The save check has to be a separate pass ahead of the writing loop. If each value were checked just before its own setString, a bad third setting would leave the first two already changed in the caller's settings object, even though the save failed. A full pass first makes refusal all or nothing. It also sits outside the try block: that block catches CATError and wraps it in a new CATPPRAccessError, and if CATPPRAccessError is itself a CATError, which is probably so, my error would be wrapped twice.

For numbers I use Decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. That accepts "8080", "-1" and "2.5", and rejects "80a", "1,5", "1e3" and anything with surrounding blanks. The invariant culture matters because the result must not depend on the regional settings of the machine doing the saving. I prefer Decimal to Double because some framework versions let Double accept "NaN" and "Infinity" as numbers. Integers only would be tighter, but the layout says Number and not Integer, so I do not narrow it.

For Boolean I accept "true" and "false" in any case. That is the one assumption that still has to be checked against the shipped layouts and the settings view: if either writes "yes" or "1", the rule must admit that too. String, Password and OS values are left alone. The layout comment gives no list of systems for OS, and guessing one here could refuse something an adapter understands. A type the class does not know is also let through.

An empty value counts as suitable for every type. Today an emptied field is stored as an empty string, and an optional number left blank is an ordinary thing in a form. Refusing it would force people to invent a number. This keeps such a save as it is, including that getValue then returns the empty string and not the default, provided getAttr returns an empty attribute as it stands.

Existing repositories may already hold values that fail the rule. If the check refused those, someone opening the settings to change the server name would suddenly be unable to save because of an old entry they never touched. So checkValues only refuses an unsuitable value when it differs from what the passed settings already have under that key. With "80a" stored and still in the layout, the save goes through as before; changing it to "80b" is refused, and changing it to "8080" is accepted. Loading stays lenient, so getValue keeps returning what is stored.

That comparison needs the repository key a third time, after loading and saving. The key is the adapter name, a dot and the setting name, built separately in both places at present. If the check's key ever drifted from the others it would compare against nothing and refuse old values, so I put the expression in getRepositoryKey and use it in all three. The resulting string is identical, so stored entries are found as before. For the errors I reuse the message keys "no_settings" and "save_settings_error", since a new key would need an entry in the message catalogue. The inner exception names the setting and its type, though not the value.

A test should use a layout with a plain Number setting and one inside a SettingsGroup. It should pin that setValue changes what getValue returns, that an unknown name, a null and "80a" throw and leave the earlier value in place, and that a bad value put straight into the layout makes the save throw with no other setting changed. It should also cover the empty value, "TRUE" for a Boolean, and an old unsuitable value that is saved again unchanged.

@@ -11,11 +11,16 @@
 	/// setting (type String, Number, Password, Boolean or OS), or several side by side in a
 	/// &lt;SettingsGroup&gt;. The values set are kept in the settings repository LORDELORAdapterSettings,
 	/// as "&lt;Adapter&gt;.&lt;name&gt; = value"; a setting with no value set has its default.
+	/// A new value of a Number or Boolean setting has to suit that type, or be empty; values of
+	/// the other types are free text.
 	/// </summary>
 	public class LORDELORSettingAdapter
 	{
 		public const System.String REPOSITORY = "LORDELORAdapterSettings";
 		public const System.String LAYOUT_FOLDER = "resources/pprnavigator/adapters";
+
+		private const System.String TYPE_NUMBER = "Number";
+		private const System.String TYPE_BOOLEAN = "Boolean";
 
 		private System.String _adapterID;
 		private CATXMLNode _layout;
@@ -55,7 +60,7 @@
 			while (nodes.hasMoreElements())
 			{
 				CATXMLNode node = (CATXMLNode) nodes.nextElement();
-				System.String value = settings.getString(REPOSITORY, iAdapterID + "." + node.getAttr("name", ""), null);
+				System.String value = settings.getString(REPOSITORY, getRepositoryKey(iAdapterID, node), null);
 				if (value != null)
 					node.setAttr("value", value);
 			}
@@ -84,32 +89,109 @@
 			return nodes;
 		}
 
-		public virtual System.String getAdapterID()
-		{
-			return _adapterID;
-		}
-
-		/// <summary>
-		/// The layout with the values: each Setting's "value" is its value.
-		/// </summary>
-		public virtual CATXMLNode getSettingsLayout()
-		{
-			return _layout;
-		}
-
-		/// <summary>
-		/// The value of the setting; its default when none is set; null for no such setting.
-		/// </summary>
-		public virtual System.String getValue(System.String iName)
+		/// <summary>
+		/// The Setting element with the name; null for no such setting.
+		/// </summary>
+		private static CATXMLNode getSettingNode(CATXMLNode iLayout, System.String iName)
+		{
+			java.util.Enumeration nodes = getSettingNodes(iLayout).elements();
+			while (nodes.hasMoreElements())
+			{
+				CATXMLNode node = (CATXMLNode) nodes.nextElement();
+				if (node.getAttr("name", "").Equals(iName))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The key of the setting in the repository.
+		/// </summary>
+		private static System.String getRepositoryKey(System.String iAdapterID, CATXMLNode iNode)
+		{
+			return iAdapterID + "." + iNode.getAttr("name", "");
+		}
+
+		/// <summary>
+		/// Whether the value can be one of the setting's type. An empty value suits any type.
+		/// </summary>
+		private static bool suitsType(CATXMLNode iNode, System.String iValue)
+		{
+			if (iValue.Length == 0)
+				return true;
+			System.String type = iNode.getAttr("type", "");
+			if (type.Equals(TYPE_NUMBER))
+			{
+				System.Decimal number;
+				return System.Decimal.TryParse(iValue,
+					System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+					System.Globalization.CultureInfo.InvariantCulture, out number);
+			}
+			if (type.Equals(TYPE_BOOLEAN))
+				return iValue.ToLowerInvariant().Equals("true") || iValue.ToLowerInvariant().Equals("false");
+			return true;
+		}
+
+		private static CATPPRAccessError createValueError(CATXMLNode iNode)
+		{
+			return new CATPPRAccessError(new java.lang.Exception("Wrong value for the setting " + iNode.getAttr("name", "") + " of type " + iNode.getAttr("type", "")), "PPRNBregistry", "save_settings_error");
+		}
+
+		/// <summary>
+		/// Refuses a value of the layout that does not suit its type, unless iSettings has that
+		/// very value already.
+		/// </summary>
+		private void checkValues(CATSetting iSettings)
 		{
 			java.util.Enumeration nodes = getSettingNodes(_layout).elements();
 			while (nodes.hasMoreElements())
 			{
 				CATXMLNode node = (CATXMLNode) nodes.nextElement();
-				if (node.getAttr("name", "").Equals(iName))
-					return node.getAttr("value", node.getAttributeValue("default"));
-			}
-			return null;
+				System.String value = node.getAttributeValue("value");
+				if (value == null || suitsType(node, value))
+					continue;
+				if (!value.Equals(iSettings.getString(REPOSITORY, getRepositoryKey(_adapterID, node), null)))
+					throw createValueError(node);
+			}
+		}
+
+		public virtual System.String getAdapterID()
+		{
+			return _adapterID;
+		}
+
+		/// <summary>
+		/// The layout with the values: each Setting's "value" is its value. Values put there
+		/// directly are checked when saved.
+		/// </summary>
+		public virtual CATXMLNode getSettingsLayout()
+		{
+			return _layout;
+		}
+
+		/// <summary>
+		/// The value of the setting; its default when none is set; null for no such setting.
+		/// </summary>
+		public virtual System.String getValue(System.String iName)
+		{
+			CATXMLNode node = getSettingNode(_layout, iName);
+			if (node == null)
+				return null;
+			return node.getAttr("value", node.getAttributeValue("default"));
+		}
+
+		/// <summary>
+		/// Sets the value of the setting in the layout; saveSettingAdapter stores it. No such
+		/// setting, a null value or one that does not suit the type is a CATPPRAccessError.
+		/// </summary>
+		public virtual void setValue(System.String iName, System.String iValue)
+		{
+			CATXMLNode node = getSettingNode(_layout, iName);
+			if (node == null)
+				throw new CATPPRAccessError(new java.lang.Exception("No setting " + iName + " for the adapter " + _adapterID), "PPRNBregistry", "no_settings");
+			if (iValue == null || !suitsType(node, iValue))
+				throw createValueError(node);
+			node.setAttr("value", iValue);
 		}
 
 		public virtual System.String getParameterValue(System.String iName)
@@ -124,10 +206,12 @@
 
 		/// <summary>
 		/// Puts the values of the layout into the settings, and writes them to the repository's
-		/// file when iCommit.
+		/// file when iCommit. A new value that does not suit its setting's type is a
+		/// CATPPRAccessError, and none of the values is put into the settings then.
 		/// </summary>
 		public virtual void saveSettingAdapter(CATSession iSession, CATSetting iSettings, bool iCommit)
 		{
+			checkValues(iSettings);
 			try
 			{
 				java.util.Enumeration nodes = getSettingNodes(_layout).elements();
@@ -136,7 +220,7 @@
 					CATXMLNode node = (CATXMLNode) nodes.nextElement();
 					System.String value = node.getAttributeValue("value");
 					if (value != null)
-						iSettings.setString(REPOSITORY, _adapterID + "." + node.getAttr("name", ""), value, (sbyte) 0);
+						iSettings.setString(REPOSITORY, getRepositoryKey(_adapterID, node), value, (sbyte) 0);
 				}
 				if (iCommit)
 					iSettings.saveRepo(REPOSITORY);
